The notes sync records only carry wire data, so every caller has to redo the same reasoning. Callers decide from `HasMore` and `Next` whether to request another page, count a page's changes across two lists, and build a lookup of deleted note ids. A confirmed single delete also has a different shape from a tombstone in a sync page, so it needs its own apply path. The contracts should answer these questions themselves, and their JSON shape must stay exactly as it is.

Right now these records are bare positional records with `JsonPropertyName` attributes and no behaviour. The doc comment on `AccountNotesSyncResponse` explains the semantics: upserts and deletes arrive in separate lists, and `HasMore` on the cursor says whether more pages follow. Every consumer still has to turn that prose into code. `SyncAsync` takes a `string? cursor`, so the pager has to choose what to pass next. That choice depends on both `HasMore` and `Next`, and a page that says `HasMore` true with an empty `Next` cannot be continued at all. Putting this rule on the cursor means one place decides it.

The cursor gets a computed `NextPageCursor`. It returns `Next` when `HasMore` is true and `Next` is non-empty, and null otherwise. Take a cursor of previous "a", next "b", hasMore true: today the caller reads "b" and has to check `HasMore` itself, and after the change `NextPageCursor` is "b". With hasMore false and next "b", `NextPageCursor` is null, so the pager stops even though a `Next` value is present. With hasMore true and next "", it is also null, so the pager does not loop forever on an empty cursor. I leave `Previous` and `Next` typed as `string`. Widening them to `string?` would be more honest, but it could raise nullable warnings in code that assigns them to `string`.

The response gets `ChangeCount`, `IsLastPage` and `GetDeletedNoteIds()`. A page with two upserts and one delete gives a `ChangeCount` of 3. A page whose cursor has hasMore false gives an `IsLastPage` of true. The deserializer does not enforce non-nullable reference types, so a server that leaves out "deletes" probably produces a null list. The helpers therefore treat a null list as empty, and a null cursor as the last page, instead of throwing. The id set uses ordinal comparison, because note ids are opaque keys and should not be compared by culture rules.

For single deletes, `AccountNotesDeleteResponse` carries `NoteId` and `DeletedAtMs` but no version, while `NotesSyncDeletedRecord` also has `Version`. A `ToDeletedRecord(int version)` method lets the caller pass the version it knows, probably one derived from the `BaseVersion` it sent. It gets back the exact tombstone shape that sync pages use, so the local store needs only one delete path. If `Deleted` is false, converting would record a deletion the server never made, so the method throws `InvalidOperationException` with the note id. That exception needs `using System;`, which also covers `StringComparer`.

I considered putting these helpers in the API client or in the coordinator. But they are facts about the wire contract itself, and this file already documents those semantics in its comments. Keeping them here also lets tests build a record directly and check the rules without any HTTP at all.

Wire compatibility is the main constraint. System.Text.Json serializes public read-only properties, so `NextPageCursor`, `ChangeCount` and `IsLastPage` each need `[JsonIgnore]`. Without it, a serialized response, for example in a test or a cache, would gain extra fields. Methods are never serialized, so `GetDeletedNoteIds` and `ToDeletedRecord` need no attribute. Deserialization still binds through the primary constructors, so reading server payloads does not change. The existing constructions of upsert and delete requests, and `PostAsync<AccountNotesDeleteRequest, AccountNotesDeleteResponse>`, compile and behave as before.

Tests should cover several cases. `NextPageCursor` needs the three cursor cases above. `ChangeCount` and `IsLastPage` need a response whose lists are null. `GetDeletedNoteIds` should be checked with duplicate ids in `Deletes`. `ToDeletedRecord` should copy `NoteId` and `DeletedAtMs` and use the given version, and should throw when `Deleted` is false. Finally, serializing a cursor and a response should produce the same property names as before, with none of the computed ones.

@@ -3,6 +3,7 @@
  * sync; each property is bound to an explicit camelCase name, so the wire format does not depend
  * on serializer naming options.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,15 +30,38 @@
     [property: JsonPropertyName("deviceId")] string DeviceId,
     [property: JsonPropertyName("baseVersion")] int BaseVersion);
 
+/// <summary>
+/// ToDeletedRecord turns a confirmed delete into the same tombstone shape a sync page carries, so
+/// local deletes and synced deletes can be applied by one code path.
+/// </summary>
 public sealed record AccountNotesDeleteResponse(
     [property: JsonPropertyName("deleted")] bool Deleted,
     [property: JsonPropertyName("noteId")] string NoteId,
-    [property: JsonPropertyName("deletedAtMs")] long DeletedAtMs);
+    [property: JsonPropertyName("deletedAtMs")] long DeletedAtMs)
+{
+    public NotesSyncDeletedRecord ToDeletedRecord(int version)
+    {
+        if (!Deleted)
+        {
+            throw new InvalidOperationException($"Note '{NoteId}' was not deleted by the server.");
+        }
 
+        return new NotesSyncDeletedRecord(NoteId, DeletedAtMs, version);
+    }
+}
+
+/// <summary>
+/// NextPageCursor is the value to send for the following page, or null once the server reports no
+/// further pages or sends no next cursor. It is not part of the wire format.
+/// </summary>
 public sealed record NotesSyncCursor(
     [property: JsonPropertyName("previous")] string Previous,
     [property: JsonPropertyName("next")] string Next,
-    [property: JsonPropertyName("hasMore")] bool HasMore);
+    [property: JsonPropertyName("hasMore")] bool HasMore)
+{
+    [JsonIgnore]
+    public string? NextPageCursor => HasMore && !string.IsNullOrEmpty(Next) ? Next : null;
+}
 
 public sealed record NotesSyncSnapshot(
     [property: JsonPropertyName("fullSync")] bool FullSync,
@@ -50,10 +74,34 @@
 
 /// <summary>
 /// Upserts and Deletes are separate lists, so one page can both add and remove notes; HasMore on
-/// the Cursor tells the caller whether more pages follow.
+/// the Cursor tells the caller whether more pages follow. The computed members below are not part
+/// of the wire format and treat a missing list or cursor as empty.
 /// </summary>
 public sealed record AccountNotesSyncResponse(
     [property: JsonPropertyName("cursor")] NotesSyncCursor Cursor,
     [property: JsonPropertyName("snapshot")] NotesSyncSnapshot Snapshot,
     [property: JsonPropertyName("upserts")] IReadOnlyList<AccountNoteRecordView> Upserts,
-    [property: JsonPropertyName("deletes")] IReadOnlyList<NotesSyncDeletedRecord> Deletes);
+    [property: JsonPropertyName("deletes")] IReadOnlyList<NotesSyncDeletedRecord> Deletes)
+{
+    [JsonIgnore]
+    public int ChangeCount => (Upserts?.Count ?? 0) + (Deletes?.Count ?? 0);
+
+    [JsonIgnore]
+    public bool IsLastPage => Cursor?.NextPageCursor is null;
+
+    public HashSet<string> GetDeletedNoteIds()
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        if (Deletes is null)
+        {
+            return ids;
+        }
+
+        foreach (var deleted in Deletes)
+        {
+            ids.Add(deleted.NoteId);
+        }
+
+        return ids;
+    }
+}
